Clicking a notification entry twice in quick succession, or double-clicking it, runs the click handling twice. The notification service is asked to mark the same notification as read a second time while the first request is still in progress, and two Notifications messages go out on the message hub. This can make the backing store work concurrently on the same record and makes listeners refresh twice. A click that arrives while an earlier one is still being handled should be ignored. A failed attempt must not block later clicks.

Today `HandleNotificationClick` awaits `appNotificationService.MarkAsReadAsync(Notification)` and then calls `messageHub.Publish(new Message(MessageType.Notifications))`. Nothing stops the handler from being entered again while that await is pending. Blazor runs each click event on its own. When the first invocation yields at the await, the component can take the next click right away and start a second invocation against the same `Notification`.

The result is that one notification can be marked as read twice at once. If the service sits on something like a shared data context or a single file, overlapping calls are the sort of thing that fails or double-writes. Each invocation that completes also publishes its own message, so subscribers that reload the notification list probably do it once per click rather than once per intent. The existing comment already promises ordering within one click: publish only after marking completes, and nothing published if marking throws. It says nothing about overlapping clicks, and that is the gap.

The fix that fits the component is a private flag that says a click is in progress. The handler checks it first and returns at once if it is set. Otherwise it sets the flag and does the current mark-then-publish work inside a try. The flag is cleared in a finally block. Blazor handles events and lifecycle callbacks for a component on its synchronisation context, one at a time, so a plain bool is enough. A lock or a semaphore would be overkill, and awaiting a semaphore would queue the second click instead of dropping it. Queuing still gives the duplicate mark and publish, only later. Dropping is what the task asks for.

I also considered skipping the call when the notification is already read. That would depend on a property of `AppNotification` that I would have to check first. It also would not help the window where the first call has not finished and the model has not changed yet. Disabling the entry in the markup is out of reach here and still needs a flag in the code behind. The in-flight flag covers the real race with no assumptions about the model.

The finally block matters for failure. If `MarkAsReadAsync` throws, the exception still propagates as it does now, and nothing is published, as the existing comment says. The flag is reset regardless, so the user can click again to retry. Without the finally, one failure would leave the entry dead for the life of the component. Clicks that come after an earlier click has fully completed behave exactly as today: each one marks and publishes again. The guard only affects overlap, not repeated use.

A worked case: the user clicks twice before the service call returns. Today that gives two calls to `MarkAsReadAsync` with the same notification and two published Notifications messages. With the guard, the second click finds `isHandlingClick` true and returns, so there is one call and one message. In a second case the first call throws. Today that gives zero messages and the exception surfaces. With the guard it is still zero messages and the exception still surfaces, and a third click afterwards runs normally because the flag was reset.

Nothing outside the class needs to change. The dialog builds this component with `OpenComponent` and sets the `Notification` parameter, and neither the parameter nor the handler name changes. The colour and icon mapping are untouched. The file's header comment describes the click behaviour, so I will extend it to say that overlapping clicks are ignored. I will also move the ordering comment into the try block, where it still holds.

A test should render the component with a service stub whose `MarkAsReadAsync` returns a task that the test completes by hand. It should fire the click twice before completing it, then assert one service call and one publish on a hub stub. A second test should make the stub throw on the first call and succeed on the next. It should check that a later click reaches the service again and publishes once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for one notification entry. It maps the notification's type to a Fluent UI colour
  * and icon. When clicked, it marks the notification as read through the injected notification
- * service and then publishes a Notifications message on the injected message hub.
+ * service and then publishes a Notifications message on the injected message hub. Clicks that
+ * arrive while an earlier click is still being handled are ignored.
  */
 using BreatheLite.Core.Enums;
 using BreatheLite.Core.Models;
@@ -28,6 +29,10 @@
 
     [Inject]
     private IAppNotificationService appNotificationService { get; set; } = null!;
+
+    // Set while a click is being handled, so repeated clicks do not mark the notification
+    // again or publish a second message before the first one has finished.
+    private bool isHandlingClick;
 
     private Color GetNotificationColor(NotificationType type)
     {
@@ -58,10 +63,27 @@
 
     private async Task HandleNotificationClick()
     {
-        // This is awaited before publishing, so the message goes out only after marking as read
-        // completes. If marking throws, nothing is published.
-        await appNotificationService.MarkAsReadAsync(Notification);
+        // A click that arrives while an earlier one is still being handled is ignored, so the
+        // notification is marked as read once and one message is published per handled click.
+        if (isHandlingClick)
+        {
+            return;
+        }
 
-        messageHub.Publish(new Message(MessageType.Notifications));
+        isHandlingClick = true;
+
+        try
+        {
+            // This is awaited before publishing, so the message goes out only after marking as
+            // read completes. If marking throws, nothing is published.
+            await appNotificationService.MarkAsReadAsync(Notification);
+
+            messageHub.Publish(new Message(MessageType.Notifications));
+        }
+        finally
+        {
+            // Reset even when marking throws, so a later click can try again.
+            isHandlingClick = false;
+        }
     }
 }
